A drop task can misreport its outcome. If a listener throws while a successful drop is being announced, the task adds the drop-failed message, switches to the failure code and signals completion again, although the database is gone. Completion should be signalled once per run, with the code of the drop itself, even when announcing the outcome throws; that exception should reach the caller of Run.

The failure detail is also uneven. Database errors should always read message, error code, source, and should be found however deeply they are wrapped in another exception. Other texts and message order stay.

The try block in Run covers two different things. It calls DB2ConnPool.dropDB, and then, still guarded, it sets the PASS code, adds the DatabaseDroppedSuccessfully message and calls NotifyCompleted. Anything thrown by those later steps lands in the same catches as a failed drop, and the catches cannot tell the two apart. That is the root of the wrong outcome.

Take a run that drops SAMPLE without trouble while a completion listener throws an InvalidOperationException with the message "closed" on its first call. Today completionCode becomes 1, the success message goes out, and NotifyCompleted is called with PASS. The exception then reaches the catch-all, which adds DatabaseDropFailed for SAMPLE, adds a GeneralErrorWindow line built from "closed", sets completionCode to 2 and notifies FAIL. The user reads that the drop both succeeded and failed, and the last word is the wrong one.

With the new lines the same run leaves the guarded region as soon as dropDB returns. ReportDropped sets the code to 1, adds the success message and notifies PASS once. The "closed" exception then leaves Run, completionCode stays 1, and no failure line appears. The database really is dropped, so that is the only outcome worth recording.

The second problem is the detail line. A DbException caught directly is written as message, error code, source. A DbException inside a VSCommandException is written as message, source, error code. With the message "not found", error code -5 and source "prov", the first form ends in "not found: -5: prov" and the second in "not found: prov: -5", both after the GeneralError text. The difference carries no information; it is simply two copies of one format that have drifted apart.

The third problem is how far the search goes. The VSCommandException branch looks at InnerException once and no further, and the catch-all does not look at all. If a plain Exception with the message "call failed" wraps that same DbException, the present detail is the GeneralErrorWindow text filled with "call failed", and the database error is lost. Under the new lines the loop in DescribeFailure steps from the wrapper to its cause and yields the GeneralError text followed by "not found: -5: prov".

I settle on the order used for a directly thrown DbException, because then that case keeps its exact text and only the wrapped case moves. The loop starts at the caught exception and stops at the first DbException it meets. A direct DbException with another one inside it therefore still shows the outer error, as it does now. When the chain holds no database error, the caught exception's own message fills GeneralErrorWindow, which is what both the VSCommandException branch and the catch-all already do.

Once the detail is worked out from the chain, three catch clauses no longer serve a purpose. They differ only in how they find that one line; the DatabaseDropFailed message, the FAIL code and the notification are the same in each. A single catch of Exception covers the same set of exceptions. I could keep the three and fix each of them, but that leaves the same format written in several places, which is how the two orders came about.

For the first problem, a smaller remedy would be a flag set after dropDB and tested in every catch. I prefer to narrow the try block to the one call whose failure means a failed drop. The structure then states the rule by itself: whatever happens after dropDB returns cannot be mistaken for a drop error, and nobody has to remember to check a flag.

Moving the success steps out of the try block has a consequence I have to deal with. If adding the success message throws, a plain move would skip the notification and leave anything waiting for completion without an answer. So ReportDropped adds the message in a try and notifies in the finally. ReportDropFailed gets the same shape, since today a throw from AddMessage inside a catch also skips the notification there. In both cases the exception carries on out of Run.

That propagation is something a caller can notice. At present a listener that throws once during the success announcement has its exception swallowed by the catch-all. A listener that throws every time already gets through, because the catch calls the same notification again and nothing guards it there. Letting the exception out is consistent with the failure path and with the start message, which is added ahead of the try block. I still have to check how the code that runs tasks treats an exception from Run; it probably meets that case already.

The failure report is called from inside the catch and not after it, and this is deliberate. If the thread is aborted during the drop, the runtime raises the abort again when the handler ends, so code placed after the handler would not run. The present catch-all reports from inside its block, and remembering the exception for later would quietly lose the failure message and the completion in that case. The return after the report keeps a failed run away from ReportDropped.

I also keep the moment at which completionCode changes. On success it is set before the message is added, and on failure after the two messages and just before the notification. A single shared routine for both outcomes would have to move one of these, for no benefit that this problem calls for. Two short methods cost a few more lines and leave that timing alone. The order of the messages does not move either: the drop-failed line still comes before the detail.

Callers need no change. The connection code creates the task through createTaskDropDb with a database name, provider and task manager, and the tests set UserName and Password through the properties; constructors and properties play no part in this. The comments do need attention, though. The opening description and the class summary should state that completion reflects the drop alone, and the note above dropDB, which speaks of several catches, would otherwise be false.

A test should attach a listener that throws from its message handler on the success text, and another that throws on completion, and check in each case for one completion with PASS, a completionCode of 1 and no DatabaseDropFailed line. For failures it should compare the detail for one DbException thrown directly, wrapped once and wrapped twice, and expect the same text each time, plus a wrapper without any database error that still shows its own message. Because dropDB is called statically, the wrapped cases probably need some way to stand in for the pool.

@@ -3,8 +3,9 @@
  * localized messages to the attached listeners. Constructors fill the connection fields, and the
  * properties may change them before Run. Run splits the server string, calls DB2ConnPool.dropDB,
  * and turns the result into a start message, a success or failure message and a completion notice.
- * Every failure path adds the localized drop-failed line, then a detail line, then sets the
- * failure code and notifies completion.
+ * A failed drop adds the localized drop-failed line, then a detail line, then sets the failure
+ * code and notifies completion. Completion is notified once per run and reflects the drop alone,
+ * even when a listener throws while the outcome is being announced.
  */
 using System;
 using IBM.Data.DB2;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Drops a database through DB2ConnPool and reports the start, the success or the failure as
-    /// messages. Success sets completionCode to 1 and failure to 2, and both raise completion.
+    /// messages. Success sets completionCode to 1 and failure to 2, and both raise completion once.
+    /// An exception thrown while the outcome is announced leaves Run without changing the outcome.
     /// </summary>
     public class TaskDropDb : Task
     {
@@ -125,6 +127,29 @@
 
 
         //-----------------------------------------------------------------------------------------
+        // Build the detail line of a failed drop. The first DbException in the chain of causes is
+        // detailed as message, error code, then source; without one, the message of the failure
+        // itself fills the GeneralErrorWindow template.
+        //-----------------------------------------------------------------------------------------
+        private string DescribeFailure(Exception failure)
+        {
+            for (Exception cause = failure; cause != null; cause = cause.InnerException)
+            {
+                System.Data.Common.DbException dbEx = cause as System.Data.Common.DbException;
+
+                if (dbEx != null)
+                {
+                    return CNLS.loadString("GeneralError") + ": " + dbEx.Message + ": " + dbEx.ErrorCode + ": "
+                        + dbEx.Source;
+                }
+            }
+
+            String[] msgs = { failure.Message };
+            return CNLS.loadString("GeneralErrorWindow", msgs);
+        }
+
+
+        //-----------------------------------------------------------------------------------------
         // Run the task.
         //-----------------------------------------------------------------------------------------
         override public void Run()
@@ -132,7 +157,6 @@
             String nodeName=null,dbAlias=null;
             String[] subs = null;
 
-            string err = "";
             string[] msgs = new String[1];
             msgs[0] = dbName;
             // Added before anything can fail, so it is the first message in every outcome.
@@ -156,83 +180,58 @@
 
             try
             {
-                // If this throws, the success lines are skipped and one of the catches below
-                // reports the failure.
+                // Only the drop is guarded, so that an exception thrown while the success is
+                // announced is never taken for a failed drop.
                 DB2ConnPool.dropDB(dbName, dbAlias, nodeName, userName, password);
-
-                // Completion is raised after the success message, as the failure branches do.
-                completionCode = (int)TaskCompletionCode.PASS;
-                String[] msgs1 = new String[1];
-                msgs1[0] = dbName;
-                AddMessage(CNLS.loadString("DatabaseDroppedSuccessfully", msgs1));
+            }
+            catch (Exception exc)
+            {
+                // Reported inside the handler: a thread abort is raised again when the handler
+                // ends, and code after it would not run.
+                ReportDropFailed(exc);
+                return;
+            }
+
+            ReportDropped();
+        }
+
+
+        //-----------------------------------------------------------------------------------------
+        // Announce a successful drop. Completion is raised after the success message, and also
+        // when adding that message throws.
+        //-----------------------------------------------------------------------------------------
+        private void ReportDropped()
+        {
+            completionCode = (int)TaskCompletionCode.PASS;
+            try
+            {
+                String[] msgs = { dbName };
+                AddMessage(CNLS.loadString("DatabaseDroppedSuccessfully", msgs));
+            }
+            finally
+            {
                 NotifyCompleted((int)TaskCompletionCode.PASS);
             }
-            catch (System.Data.Common.DbException dbEx)
-            {
-                err = "";
-                // A DbException thrown directly is detailed as message, error code, then source
-                // after the GeneralError text.
-                err =  err+ ""+CNLS.loadString("GeneralError") + ": " + dbEx.Message + ": " + dbEx.ErrorCode + ": "
-                    + dbEx.Source;
-                String[] msg = { dbName };  
-
-                AddMessage(CNLS.loadString("DatabaseDropFailed",msg));
-                AddMessage(err);
-
+        }
+
+
+        //-----------------------------------------------------------------------------------------
+        // Announce a failed drop: the drop-failed line, the detail line, then completion, which is
+        // raised even when adding one of the messages throws.
+        //-----------------------------------------------------------------------------------------
+        private void ReportDropFailed(Exception failure)
+        {
+            try
+            {
+                String[] msgs = { dbName };
+                AddMessage(CNLS.loadString("DatabaseDropFailed", msgs));
+                AddMessage(DescribeFailure(failure));
+            }
+            finally
+            {
                 completionCode = (int)TaskCompletionCode.FAIL;
                 NotifyCompleted((int)TaskCompletionCode.FAIL);
             }
-
-            catch (IBM.Data.Tools.Provider.Common.VSCommandException vsEx)
-            {
-                err = "";
-
-                bool isDbExc = false;
-
-                // A wrapped DbException is detailed like a direct one but with source before error
-                // code; without one, the wrapper's own message fills the GeneralErrorWindow
-                // template.
-                if (vsEx.InnerException != null)
-                {
-                    System.Data.Common.DbException dbEx = vsEx.InnerException as System.Data.Common.DbException;
-
-                    if (dbEx != null)
-                    {
-                        err =   err +""+ "" + CNLS.loadString("GeneralError") + ": " + dbEx.Message + ": " + dbEx.Source + ": "
-                            + dbEx.ErrorCode;
-                        
-                        isDbExc = true;
-                    }
-
-                }
-
-                if (!isDbExc)
-                {
-                    String[] msg = { vsEx.Message };
-                    err = CNLS.loadString("GeneralErrorWindow", msg);
-                }
-
-                String[] msg2 = { dbName };
-
-                AddMessage(CNLS.loadString("DatabaseDropFailed",msg2));
-                AddMessage( err);
-                completionCode = (int)TaskCompletionCode.FAIL;
-                NotifyCompleted((int)TaskCompletionCode.FAIL);
-
-            }
-            catch (Exception exc)
-            {
-                // The catch-all covers any other exception and uses its message as the template
-                // argument for the detail line.
-                err = exc.Message;
-                String[] msg3 = { dbName };
-                AddMessage(CNLS.loadString("DatabaseDropFailed", msg3));
-                String[] msg4 = { err };
-                AddMessage(CNLS.loadString("GeneralErrorWindow", msg4));
-                completionCode = (int)TaskCompletionCode.FAIL;
-                NotifyCompleted((int)TaskCompletionCode.FAIL);
-            }
-
         }
     }
 }
